The pause countdown in GameInterface is awkward to follow. Starting it and advancing it each spell out the same step of putting up a number with its sound, and the per-frame part sits inline at the end of Update, behind an early return that would also skip anything placed after it. Tidy this so the countdown reads as one thing in one place. Numbers, sounds and timing must stay exactly as they are.

The countdown currently lives in two spots. ShowCounting sets counting, gives countTime three steps, activates the label, writes "3" and plays the counting sound. The rest is at the tail of Update: it leaves early when counting is false, otherwise subtracts Time.unscaledDeltaTime, ends the pause at zero or below, and else works out the number for the remaining time, writing it and playing the sound if the label differs. The pair "write the number, play the sound" is therefore written out twice, and a change to how a number appears has to be made in both spots to stay consistent.

The shape of Update is the other half of the problem. Its last job is guarded by a return on !counting, followed by a second return when the time runs out. Both are harmless while the countdown is the final thing in the method, but any later per-frame work added below would silently run only during a countdown. I want Update to say that it advances the countdown when one is running, and leave the details next to ShowCounting, which begins it.

So I give the number-and-sound pair its own small method, ShowCountingNumber, and move the per-frame step into CountDown. I considered letting a single method also decide whether the number has changed, and having ShowCounting go through that check too. That would be subtly different: if a countdown is ended while the label still reads "3", the next one finds "3" already there and would start without its sound. Today the start always plays it, so ShowCounting calls ShowCountingNumber unconditionally and the comparison stays in CountDown. The literal "3" stays as well, close to the countStep * 3 it belongs to.

The arithmetic is untouched. The comment on the countdown gives 1.5 s for three numbers, so a step is 0.5 s. With 1.02 s left and a frame of 0.04 s, the remaining 0.98 s divides to 1.96 and rounds up to 2, so a label reading "3" becomes "2" with one sound, both before and after. With 0.01 s left and a frame of 0.02 s, the time falls below zero and EndPause runs without touching the number, again in both forms. A long frame that skips a number still skips it, with a single sound for the one that appears.

Order within the frame matters too: the countdown must still advance after the pause key is handled, so that a countdown started by PauseKey in this frame loses its first slice of time right away. The call stays in that position. Pause and the other public methods that scenes and tests drive by name keep their names, and the two new methods are private. A test worth having would resume from the pause window, check for "3", "2" and "1" with one sound each, and check that isPaused clears only once the time is used up.

@@ -211,8 +211,27 @@
 		counting = true;
 		countTime = countStep * 3;
 		countingText.gameObject.SetActive(true);
-		countingText.text = "3";
+		ShowCountingNumber("3");
+	}
+
+	void ShowCountingNumber(string number) {
+		countingText.text = number;
 		SoundManager.instance.PlayCountingSound();
+	}
+
+	/// <summary>
+	/// One frame of the countdown: the next number when its step begins, the end of the pause after the last.
+	/// </summary>
+	void CountDown() {
+		countTime -= Time.unscaledDeltaTime;
+		if(countTime <= 0) {
+			EndPause();
+			return;
+		}
+		string number = Mathf.CeilToInt(countTime / countStep).ToString();
+		if(countingText.text != number) {
+			ShowCountingNumber(number);
+		}
 	}
 
 	public void EndPause() {
@@ -265,18 +284,8 @@
 		} else if(GameInput.IsKeyDown(GameKey.Pause)) {
 			PauseKey();
 		}
-		if(!counting) {
-			return;
-		}
-		countTime -= Time.unscaledDeltaTime;
-		if(countTime <= 0) {
-			EndPause();
-			return;
-		}
-		string number = Mathf.CeilToInt(countTime / countStep).ToString();
-		if(countingText.text != number) {
-			countingText.text = number;
-			SoundManager.instance.PlayCountingSound();
+		if(counting) {
+			CountDown();
 		}
 	}
 
